In the lobby, one press of the back key closes every open panel at once. Players who open a popup such as settings or ranking over an upgrade or bone tab lose the tab underneath as well. I want an inspector option that makes the back key close only the topmost open layer per press. With the option off, the current close-everything behaviour stays as it is.

Right now `Update` checks `SomethingOpen()`. If anything counts as open, an Escape press calls `CloseEveryThing()`, which switches off all fifteen objects: both panel groups, their close buttons, and the config, cloud, rank and quit panels. If nothing is open, Escape opens the quit prompt through `SetGameClosePanel(true)`. The inline comment says this outright: a single back press closes every lobby panel, not just the top one. The two groups are independent. The upgrade Open methods never touch the bouse group and the reverse is also true, so both can be showing together, and a popup like `ConfigPanel` or `RankPanel` can sit over either of them. One back press then throws away all of that state.

I want this to be a serialized bool that defaults to false, not a replacement for the behaviour. `ManagerSaveLoad` calls `CloseEveryThing()` directly and expects it to wipe the lobby, so that method must stay exactly as it is. Scenes that are already set up keep today's back-key behaviour until someone ticks the option. When the option is on, Escape calls a new private method that closes one layer. I considered tracking the order panels were opened in and closing the most recent one. That would mean touching all eleven Open and Close methods to push and pop state, which is far more churn than the need justifies. A fixed order is simpler. Popups first: the quit, rank, cloud and config panels, which probably sit above the tab panels. Then the bouse group with `CloseBouseButton`. Then the upgrade group with `CloseUpgradeButton`. Closing a layer means turning off every member of that group, including its close button. That matches how `CloseBousePanel` and `CloseUpgradePanel` treat a group as one unit. Unlike those two, the new method plays no button sound, in line with `CloseEveryThing()` and `SetGameClosePanel` on the back-key path.

There are a few edge cases. `SomethingOpen()` counts a close button on its own as open. The bouse check therefore includes `CloseBouseButton`, and the final branch turns off `CloseUpgradeButton`, so a stray button can never make the back key do nothing. The final branch is reached only when `SomethingOpen()` was true and neither the popups nor the bouse group are open, which leaves only upgrade-group objects. The quit-prompt branch is untouched. I also correct its comment and the close-branch comment, because with the option on it can take several presses before the quit prompt appears.

As an example, suppose `OpenBonePowerPanel` and then `OpenBousePanel` have run, so `BonePowerUpgradePanel`, `CloseUpgradeButton`, `BousePanel` and `CloseBouseButton` are active. With the option off, the first Escape closes all four and the second opens `GameClosePanel`, the same as today. With the option on, the first Escape closes `BousePanel` and `CloseBouseButton`, the second closes the power panel and its button, and the third opens the quit prompt. With `ConfigPanel` open over an upgrade tab and the option on, one press closes only the settings and the upgrade tab stays.

A test should cover both settings. With the flag off, one Escape must leave `SomethingOpen()` false. With it on, the press count and the order of closing in the scenario above must hold, and the quit panel must open only after the upgrade group is gone.

@@ -39,6 +39,10 @@
     [SerializeField] private GameObject[] CloudLoad;
     [SerializeField] private GameObject RankPanel;
     [SerializeField] private GameObject GameClosePanel;
+    /// <summary>
+    /// When true, the back key closes only the topmost open layer per press instead of every lobby UI.
+    /// </summary>
+    [SerializeField] private bool closeTopLayerOnBack = false;
     /// <summary>
     /// 랭킹을 오픈하는 함수
     /// </summary>
@@ -342,6 +346,39 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// 가장 위에 열려있는 UI 한 단계만 닫는 함수
+    /// </summary>
+    private void CloseTopLayer()
+    {
+        // Popups close first, then the bouse group, then the upgrade group, each with its close button.
+        if (GameClosePanel.activeSelf || RankPanel.activeSelf || CloudPanel.activeSelf || ConfigPanel.activeSelf)
+        {
+            GameClosePanel.SetActive(false);
+            RankPanel.SetActive(false);
+            CloudPanel.SetActive(false);
+            ConfigPanel.SetActive(false);
+        }
+        else if (BousePanel.activeSelf || BouseCountPanel.activeSelf || InAppPanel.activeSelf ||
+                 BookPanel.activeSelf || CloseBouseButton.activeSelf)
+        {
+            BousePanel.SetActive(false);
+            BouseCountPanel.SetActive(false);
+            InAppPanel.SetActive(false);
+            BookPanel.SetActive(false);
+            CloseBouseButton.SetActive(false);
+        }
+        else
+        {
+            BoneTypeUpgradePanel.SetActive(false);
+            BonePowerUpgradePanel.SetActive(false);
+            BoneCreateUpgradePanel.SetActive(false);
+            ArtifactUpgradePanel.SetActive(false);
+            BattlePanel.SetActive(false);
+            CloseUpgradeButton.SetActive(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -351,8 +388,12 @@
             //열려있는 모든 UI닫기
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // A single back press closes every lobby panel at once, not just the top one.
-                CloseEveryThing();
+                // By default a single back press closes every lobby panel at once; with
+                // closeTopLayerOnBack set, each press closes only the topmost layer.
+                if (closeTopLayerOnBack)
+                    CloseTopLayer();
+                else
+                    CloseEveryThing();
             }
         }
         else
@@ -360,8 +401,8 @@
             //뒤로가기 누를 시 게임 종료 패널 열기
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // The quit prompt opens only when nothing else is open, so a first back press
-                // closes panels and a second one asks to quit.
+                // The quit prompt opens only when nothing else is open, so back presses close
+                // panels first and the next one asks to quit.
                 SetGameClosePanel(true);
             }
         }
